CircularBuffer keeps hold of items it has already given up. After Get hands an item out, or after Clear, the item is still referenced from inside the buffer until later Put calls happen to land on the same slot, which may never occur. For element types that are large or own other objects, a drained or cleared buffer therefore keeps memory alive for as long as the buffer itself lives. An item that has left the buffer should no longer be held by it. Order, overwriting when full and returned values must stay as they are; Clear may take time proportional to the items held.

The buffer treats removal purely as index arithmetic. Get copies `_buffer[_tail]` into `value`, lowers `_count` and advances `_tail`, and the slot it has just read keeps its content. Clear sets `_count`, `_head` and `_tail` to zero and never touches the array. Logically the items are gone, but the array still references them, so the garbage collector has to consider them live.

Take a capacity of 3 with a reference type: Put(A), Put(B), then Get. Get returns A and leaves `_count` at 1 and `_tail` at 1, but slot 0 still refers to A. `_head` is 2 at that point, so the next Put fills slot 2 and only the one after that reaches slot 0 and finally displaces A. If the producer stops after the second item, A stays reachable as long as the buffer does. Clear is worse: with A, B and C held, it resets three integers and all three objects remain referenced, although a caller who clears a buffer would reasonably expect it to let go of them.

Put is the one path that does not leak, because when the buffer is full `_head` equals `_tail` and the write replaces the oldest item directly. It does, however, carry its own copy of the step that advances `_tail` and wraps it at `_capacity`, and Get carries another. So "the oldest item leaves" is currently expressed in two places, plus a third form in Clear, and none of them says anything about the slot. That is the cause I want to address, rather than just the one assignment missing from Get.

I am going to give that step a single private method, RemoveOldest. It writes `default(T)` into the slot at `_tail`, lowers `_count`, advances `_tail` and wraps it to 0 when it reaches `_capacity`. Get calls it after reading the value, Put calls it when the buffer is full, and Clear calls it until nothing is left. The rule then becomes easy to state next to the `_buffer` field: slots outside the held items are `default(T)`.

The smaller alternative is to add one assignment in Get and an `Array.Clear` over the whole array in Clear. That would work, but it would leave the tail handling duplicated, and Clear would pay for the full capacity even when one item is held. Replacing the array with a new one in Clear would also release the items, at the price of an allocation on every call. Dropping items one at a time costs only what is actually held, and an already empty buffer costs almost nothing. It is still a change from today's constant-time Clear, and a caller who clears a large full buffer often could notice it; I think that is a fair price for releasing the contents.

In Put the order has to change. The removal must come before the write, since with a full buffer both refer to the same slot and erasing afterwards would destroy the new value. With 1, 2, 3 in a buffer of capacity 3 and `_head` at 0, the present code stores 4 in slot 0, moves `_head` and `_tail` to 1 and leaves `_count` at 3. The new code first resets slot 0, giving `_count` 2 and `_tail` 1, then stores 4 there, moves `_head` to 1 and brings `_count` back to 3. The end state is identical and the next Get returns 2 either way. Because room is always made first, `_count` can simply be incremented without an else branch.

For Clear on that same full buffer, `_tail` goes through 1, 2 and back to 0 while `_count` falls to 0, and each slot is reset on the way. I still set `_head` and `_tail` to 0 afterwards, so a cleared buffer starts from the same position as it does now, even when it was emptied from the middle of the array.

A capacity of zero deserves a look, because there `_count == _capacity` holds from the start and Put would call RemoveOldest on an empty buffer. Today Put fails with an IndexOutOfRangeException on its first array write, before any counter moves. In the new order the first array write is the one in RemoveOldest, also ahead of the counters, so the same exception comes out and the state is equally untouched. Clear does nothing on such a buffer, since its loop never runs. I am not trying to make that size usable here.

For value types that contain no references the reset is an unneeded but harmless store. I prefer that to testing the element type at run time, which would complicate a very small class. The value handed out by Get is copied before the slot is erased, so the caller's copy is unaffected.

Tests should pin both halves. For release, put objects tracked by WeakReference into the buffer from a separate non-inlined method, remove them through Get and through Clear, force a collection and check that they are gone while the buffer itself is kept alive. For behaviour, the capacity 3 sequence should still yield 2, 3, 4 after the fourth Put, and a buffer cleared with its tail in the middle should accept and return new items in order.

@@ -1,13 +1,15 @@
 /*
- * Fixed-size first-in, first-out ring: Put writes at _head and, once full, overwrites the oldest
- * item by also advancing _tail; Get reads and removes from _tail; Peek copies items oldest-first
- * without removing them.
+ * Fixed-size first-in, first-out ring: Put writes at _head and, once full, first drops the oldest
+ * item at _tail; Get reads and removes from _tail; Peek copies items oldest-first without removing
+ * them. An item that leaves the ring through Put, Get or Clear is also erased from its slot, so
+ * the ring does not keep it alive.
  */
 using System;
 
 namespace Jalvador.BaseLib {
     public class CircularBuffer<T>
     {
+        // Slots outside the _count items starting at _tail are always default(T).
         private T[] _buffer;
         private int _capacity;
         private int _count;
@@ -19,32 +21,34 @@
             _buffer = new T[_capacity = size];
         }
 
+        /// <summary>
+        /// Empties the buffer and releases every item it still holds.
+        /// </summary>
         public void Clear()
         {
-            _count = _head = _tail = 0;
+            // Only slots in use need erasing, so the cost follows the item count, not the capacity.
+            while (_count > 0)
+            {
+                RemoveOldest();
+            }
+            _head = _tail = 0;
         }
 
         public void Put(T value)
         {
-            // When full, _head equals _tail, so this write replaces the oldest item; e.g. capacity
-            // 3 holding 1,2,3 with head 0: Put(4) stores at 0, head and tail both become 1, and
-            // Get then returns 2.
-            _buffer[_head] = value;
-            _head++;
+            // When full, _head equals _tail, so the oldest item is dropped before its slot is
+            // written; e.g. capacity 3 holding 1,2,3 with head 0: Put(4) drops 1, stores 4 at 0,
+            // head and tail both become 1, and Get then returns 2.
             if (_count == _capacity)
             {
-                _tail++;
-            } else
-            {
-                _count++;
+                RemoveOldest();
             }
+            _buffer[_head] = value;
+            _count++;
+            _head++;
             if (_head == _capacity)
             {
                 _head = 0;
-            }
-             if (_tail == _capacity)
-            {
-                _tail = 0;
             }
         }
 
@@ -54,15 +58,25 @@
             if (_count > 0)
             {
                 value = _buffer[_tail];
-                _count--;
-                _tail++;
-                if (_tail == _capacity)
-                {
-                    _tail = 0;
-                }
+                RemoveOldest();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the oldest item and erases its slot. The buffer must not be empty.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            // Without this the array would keep referencing an item that has already left.
+            _buffer[_tail] = default(T);
+            _count--;
+            _tail++;
+            if (_tail == _capacity)
+            {
+                _tail = 0;
+            }
         }
 
         /// <summary>
